The medical leave types grid always shows its rows in the order the search returns them. Clicking a column header does nothing, so finding a type by code, name or percentage means reading the whole list. Each refresh also hands the grid a fresh list, so the user loses the type they were on. Let users order the list by any visible column with header clicks: ascending, then descending, then back to the loaded order, with an arrow showing the state. The order must survive a refresh, and the same type should stay current after sorting or refreshing. A newly attached grid starts in the loaded order.

DataBind searches for the types, fills in details when there is a payroll, and assigns the resulting list directly to the grid's DataSource. That list is a plain List of TipuriCMRow. A DataGridView sorts bound columns by itself only when its source supports sorting, and a plain List does not. Util.AddColumn probably leaves the columns in their default sort mode, so a header click has nothing to act on and the rows stay as they came.

The second weakness is in the same assignment. A new list makes the grid rebuild its rows, and the current cell falls back to the start. The comment in Initialize says the hidden id column exists because EditTipCm reads the selected type's key from it, so the current row matters for what gets edited next. If sorting were added without handling this, every header click would also move the user to another type.

I consider wrapping the rows in a sortable binding list. That means a new generic class with its own sort core, and a new instance on every refresh would forget its order unless someone applied it again. The order is really a property of this screen, so I keep it in the class that owns the grid and produce an ordered list whenever the rows are shown. The grid keeps receiving an ordinary List of TipuriCMRow, as it does now.

I also separate loading from showing. DataBind still does the searching and then stores the result in _rows, while ShowRows puts that list into the grid. A header click calls only ShowRows, so ordering does not repeat the search. It also keeps the loaded order at hand, which the third click needs in order to restore it.

To read the value behind a column I use the property descriptor named by the column's DataPropertyName, looked up without regard to case. That is the same kind of lookup the grid performs when it binds, so I do not need a switch over column names or any assumption about the property types of TipuriCMRow. If a column has no matching property, the click is ignored before any state changes, so no arrow can appear over a list that has not been ordered.

For the ordering itself I prefer OrderBy and OrderByDescending to List.Sort. They are stable, so types with the same percentage keep their loaded order relative to each other in both directions. They also return a new list, which leaves _rows untouched. The default object comparer puts null values first when ascending and compares numbers as numbers. Strings are compared as text, so if the indemnity code is a string without leading zeros, "10" would come before "2"; whether such codes occur has to be checked against the data.

Take three types in loaded order with percentages 75, 100 and 85. Under the present lines the grid shows 75, 100, 85 however often the Procent header is clicked. With the new behaviour the first click gives 75, 85, 100 with an ascending arrow, the second gives 100, 85, 75 with a descending one, and the third returns to 75, 100, 85 with no arrow. Clicking a different header at any point starts that column at ascending.

Now suppose the type with 85 percent is current and the list is bound again. Today the new source puts the current cell back at the first row, the 75 percent type. With the new lines ShowRows remembers the current id and column before assigning the source, then finds the row with that id and makes the cell in the same column current. Setting CurrentCell also scrolls the row into view when it has moved.

The hidden id column needs care here. The grid refuses to make a cell in an invisible column current, so I use the id only to find the row and reuse the column index the user was already on, which is necessarily a visible one. I compare the id values as objects instead of parsing them, so a row with an empty id does not make a refresh throw. If the type is no longer in the list, nothing matches and the grid keeps its own default position.

The columns switch to programmatic sort mode once all of them are added. That makes it explicit that this class does the sorting, and it lets the header display an arrow that the code controls. I set the arrows again after each source assignment and clear them on every column other than the ordered one, so an old arrow cannot remain behind.

The singleton adds a lifecycle question. UCTipuriCM passes its dataGridView1 to GetInstance, and a later control with another grid reuses the same instance. If the old grid kept its subscription, clicking one of its headers would use its column index to reorder the new grid. So GetInstance detaches the handler from the previous grid before the new one is stored. Initialize can also run again on the same grid, so it unsubscribes before subscribing, and one click never counts twice.

Initialize also resets the ordering, because it clears the columns and a remembered column object would no longer belong to the grid. This gives a newly attached grid the loaded order, which is how the list opens today. DataBind on its own leaves the ordering alone, and that is what carries the order through a refresh. Calling GetInstance with the same grid still returns early, so it does not disturb the order either.

Only left clicks change the order, so a context menu on a header would not interfere. A click before anything has been loaded is ignored. An empty list sorts to an empty list and leaves no current cell to restore. A null result from the search would still reach the DataSource as null, because SortRows passes it through.

Tests should pin down the three-step cycle with the percentages above, including two types with equal percentages to prove stability. They should check that binding again in descending order keeps both the order and the current id, that a missing id causes no error, and that a second grid opens in the loaded order. One more case should click a header on the old grid after the swap and confirm that the new grid does not move. GetInstance and EditTipCm keep their signatures, so UCTipuriCM compiles as it stands.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Compute;
 using System.Windows.Forms;
 using WinSalUtils;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Clasa care se ocupa cu operatiile de setare a Tipurilor Concediilor Medicale
-    /// in baza de date, si afisarea acestora in grid.
+    /// in baza de date, si afisarea acestora in grid, cu ordonare la click pe antetul
+    /// coloanelor.
     /// </summary>
     public class SetariTipuriCm
     {
@@ -28,6 +31,26 @@
         /// Gridul din numele caruia vor fi preluate toate datele necesare.
         /// </summary>
         private static DataGridView _gvTipuriCm;
+
+        /// <summary>
+        /// Lista incarcata la ultimul DataBind, in ordinea in care a fost primita.
+        /// </summary>
+        private List<TipuriCMRow> _rows;
+
+        /// <summary>
+        /// Coloana dupa care este ordonata lista; null cat timp se afiseaza ordinea incarcata.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+
+        /// <summary>
+        /// Proprietatea din TipuriCMRow afisata in coloana de ordonare.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+
+        /// <summary>
+        /// Sensul ordonarii curente.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         #endregion
 
@@ -62,6 +85,9 @@
 
             if (_currentInstance == null)
                 _currentInstance = new SetariTipuriCm();
+            // The replaced grid is detached, otherwise its headers would reorder the new one.
+            if (_gvTipuriCm != null)
+                _gvTipuriCm.ColumnHeaderMouseClick -= _currentInstance.GvTipuriCm_ColumnHeaderMouseClick;
             // The grid is stored before Initialize and DataBind, which both depend on it.
             _gvTipuriCm = dgvTipuriCm;
 
@@ -81,6 +107,10 @@
             TipuriCMSchema reg = new TipuriCMSchema();
 
             DataGridViewManager.ApplyGridStyle(_gvTipuriCm);
+            // The remembered sort column disappears with the old columns, so the order is reset.
+            _sortColumn = null;
+            _sortProperty = null;
+            _sortOrder = SortOrder.None;
             // Columns are cleared before adding so a repeated Initialize does not duplicate them.
             _gvTipuriCm.Columns.Clear();
 
@@ -95,6 +125,14 @@
             Util.AddColumn(_gvTipuriCm, reg.ZilePlatiteDinFS, "ZILE PLATITE Din F.S.");
 
             Util.AddColumn(_gvTipuriCm, reg.Procent, "Procent %", true, 80);
+
+            // A plain list cannot be sorted by the grid itself, so this class does the sorting.
+            foreach (DataGridViewColumn column in _gvTipuriCm.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+            // Unsubscribed first so a repeated Initialize does not handle a click twice.
+            _gvTipuriCm.ColumnHeaderMouseClick -= GvTipuriCm_ColumnHeaderMouseClick;
+            _gvTipuriCm.ColumnHeaderMouseClick += GvTipuriCm_ColumnHeaderMouseClick;
 
             // Clears the automatic first-row selection so no type appears chosen before the user
             // clicks.
@@ -104,7 +142,8 @@
         }
 
         /// <summary>
-        /// Metoda ce leaga gridul cu datele necesare - lista de TIPURI CM
+        /// Metoda ce leaga gridul cu datele necesare - lista de TIPURI CM.
+        /// Ordinea aleasa si tipul curent se pastreaza.
         /// </summary>
         internal void DataBind()
         {
@@ -120,7 +159,58 @@
                 rows = TipuriCMManager.FillDetails(rows, Globals.GetStatPlata().LunaAn);
             }
 
-            _gvTipuriCm.DataSource = rows;
+            _rows = rows;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Afiseaza lista incarcata in ordinea aleasa, pastrand tipul curent.
+        /// </summary>
+        private void ShowRows()
+        {
+            string idColumn = new TipuriCMSchema().IdTip.ColumnName;
+            object currentId = null;
+            int columnIndex = -1;
+
+            // Read before the bind, because a new source moves the current cell.
+            if (_gvTipuriCm.CurrentCell != null)
+            {
+                currentId = _gvTipuriCm.CurrentRow.Cells[idColumn].Value;
+                columnIndex = _gvTipuriCm.CurrentCell.ColumnIndex;
+            }
+
+            _gvTipuriCm.DataSource = SortRows(_rows);
+
+            foreach (DataGridViewColumn column in _gvTipuriCm.Columns)
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortOrder : SortOrder.None;
+
+            if (currentId == null)
+                return;
+
+            foreach (DataGridViewRow row in _gvTipuriCm.Rows)
+            {
+                if (currentId.Equals(row.Cells[idColumn].Value))
+                {
+                    // The id column is hidden and cannot be current, so the user's column is kept.
+                    _gvTipuriCm.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intoarce lista in ordinea aleasa, fara a modifica lista primita.
+        /// </summary>
+        private List<TipuriCMRow> SortRows(List<TipuriCMRow> rows)
+        {
+            if (rows == null || _sortOrder == SortOrder.None)
+                return rows;
+
+            // OrderBy is stable: types with equal values keep their loaded order.
+            if (_sortOrder == SortOrder.Ascending)
+                return rows.OrderBy(r => _sortProperty.GetValue(r), Comparer<object>.Default).ToList();
+
+            return rows.OrderByDescending(r => _sortProperty.GetValue(r), Comparer<object>.Default).ToList();
         }
 
 
@@ -137,6 +227,41 @@
                 //Leaga gridul iar cu date.
                 DataBind();
             }
+        }
+
+        /// <summary>
+        /// Schimba ordinea la click pe antet: crescator, descrescator, apoi ordinea incarcata.
+        /// </summary>
+        private void GvTipuriCm_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _rows == null)
+                return;
+
+            DataGridViewColumn column = _gvTipuriCm.Columns[e.ColumnIndex];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TipuriCMRow)).Find(column.DataPropertyName, true);
+
+            // A column without a matching property has no values to sort by.
+            if (property == null)
+                return;
+
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortProperty = property;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortProperty = null;
+                _sortOrder = SortOrder.None;
+            }
+
+            ShowRows();
         }
 
         /// <summary>
